Loading a superstar group again piles its skin visuals on top of the earlier ones, leaving stale entries in front, and a skin sharing the default visual is listed twice. Each load should leave only its own visuals, one per ID, and must not need a UIManager instance.

Populate starts by recreating WrestlersByRarity, with a comment saying that earlier assignments are discarded on each call, so it is meant to cope with being run again. SkinVisuals gets no such reset: the dev-skin block at the end only ever adds to it. A second load therefore puts fresh visuals behind the old ones. The block's comment says DefaultSkinData and GetSkinVisualData search this list; they probably take the first match, in which case they keep returning the visual from the first load. WrestlerData reads prefab, intro animator and FX from the group, so stale values would probably travel that far.

Take a default visual with ID "A" and two skins whose visuals are "A" and "B". Today the first load gives A, A, B and the second gives A, A, B, A, A, B. With the new lines both loads give A, B. If the second load runs with dev-skin mode off, today the old entries remain, whereas the new list is empty.

I assign a new list at the top, next to the rarity list and outside the dev-skin check, so the reset applies in either mode. Clearing in place would also work, but it would alter a list that other code may be walking, and it would fail if someone had set the public field to null. For repeats I compare IDs rather than references, since a reload or a separate lookup may produce distinct objects for the same visual. Null visuals are still added as they are now, and the order stays default first, then skins.

The block also reads UIManager.Instance directly, although isDevSkinActive has already checked HasInstance. Without an instance that read probably throws before Name and Title are localized. Reusing the local value fixes this and keeps one mode for the whole call. Tests should pin down a double load, a load with the mode switched off afterwards, a skin sharing the default visual, and a load with no UIManager.

@@ -326,6 +326,9 @@
     {
 		// Recreated on each call, so earlier rarity assignments are discarded.
 		WrestlersByRarity = new List<WrestlerData>();
+		// Also recreated on each call and in either mode, so visuals from an earlier load cannot
+		// hide the ones loaded now.
+		SkinVisuals = new List<SkinVisualData>();
                 // Read once, so every skin-sourced key below sees the same mode during this call.
                 bool isDevSkinActive = UIManager.HasInstance && UIManager.Instance.DevSkin_Active;
         foreach (KeyValuePair<string, object> keyValuePair in dict)
@@ -460,15 +463,21 @@
         }
 
 
-        if (UIManager.Instance.DevSkin_Active)
-        {
-            // The default visual is added first, then one visual per skin found for this group's
-            // ID. DefaultSkinData and GetSkinVisualData search this list.
+        if (isDevSkinActive)
+        {
+            // The default visual is added first, then the visuals of the skins found for this
+            // group's ID, leaving out any whose ID is already listed. DefaultSkinData and
+            // GetSkinVisualData search this list.
             SkinVisuals.Add(GetData<SkinVisualDataManager, SkinVisualData>(DefaultSkinVisualID));
             List<SkinData> skins = DataManager<SkinDataManager, SkinData>.Instance.FindAll(ID);
             foreach (var skin in skins)
             {
-                SkinVisuals.Add(skin.SkinVisual);
+                SkinVisualData visual = skin.SkinVisual;
+                if (visual != null && SkinVisuals.Exists(m => m != null && m.ID == visual.ID))
+                {
+                    continue;
+                }
+                SkinVisuals.Add(visual);
             }
         }
 
